When the beam reinforcement window loads a configuration whose rebar types have to be reset, the user gets a single warning listing the affected places. Once it is dismissed, nothing in the window shows where they are, so the user has to click through every node to find them.

The main rebar, stirrup and support nodes should each show, after their name, how many entries were reset there when the window opened, e.g. "Stirrups (2)". Nodes without resets keep their plain name, as do all nodes when the same configuration is reopened and not checked again. The warning itself must stay as it is.

Today GetObjectRebarTypes does everything about reset rebars in one go. It gathers the properties of the config view model, expands them level by level through GetChild, filters out the rebar entries, collects the distinct owners whose IsRebarReset is true, and hands that list to MessageGenerator.ShowRebarsWillBeResetListWarning. The method returns void, so the list lives exactly as long as the call.

That is the cause of the gap. The nodes for main rebar, stirrups and support are built with a bare Localization.GetString caption, and nothing from the scan reaches them. After the warning is closed, the view model no longer knows that anything was reset, let alone in which part of the beam. The user has to remember the list or look in every node.

The node name is the natural place for the information. It is the first argument to TreeViewNodeProvider, it is a plain string, and each of the three bar sections has exactly one. A separate bindable property would need matching markup elsewhere before anyone sees it. Putting the number into the caption works with the window as it is, and the separate keys "Main", "Stirrup" and "Support" stay untouched.

The harder question is how to know which section an owner belongs to. The flat list of ObjectProperty entries carries Level, Name and Value, with no link to a parent. The item names such as StirrupItemInConfigVM would give the section away, but the filter also accepts any property named RebarBar, and that name says nothing about where it sits. Counting by name would therefore miss or misplace some entries.

So I count by walking each section on its own. MainBarConfig, StirrupBarConfig and SupportBarConfig are the very objects the nodes already represent, and whatever is reached from one of them belongs to its node. To do that I need the walk and the owner filter as reusable pieces, which means splitting them out as AddChildLevels and GetResetOwners. The conditions inside them stay as they are.

GetSectionResetCount seeds a list with the section as a single level 0 entry and lets AddChildLevels expand it. I prefer this to reflecting over the section's properties separately, because the section then goes through GetChild in the same way as any other value in the walk. The seed's name is "section", which is none of the four names the filter accepts, so the seed itself is never mistaken for a rebar entry.

Order matters in GetObjectRebarTypes. The present code finishes the walk, calls OptionProvider.GetRebarBarTypes and only then checks the flags, and I keep that sequence for the full list. The full owner list is computed before any section is walked again, so the list given to the warning does not depend on the extra work. The provider call also stays single, instead of being repeated for every section.

The section walks read property getters again, and some of those may want to raise warnings of their own. MessageGenerator.AcceptAllWarnings is presumably switched on by the caller for precisely that reason. I therefore do all counting before it goes back to false. Counting later, while the nodes are being built, would be simpler to write but would run those getters outside the protected stretch.

The extra cost is one more pass over the three sections, and only when the scan runs at all. A configuration is a small object graph, so I accept that. Carrying a section tag through the single walk would avoid it, but ObjectProperty probably belongs to other scans too, and widening it for a caption seems the worse trade.

Take a configuration where two main bars are flagged with equal owners, one support bar is flagged with another owner, and no stirrup is flagged. Under the present lines the warning receives two owners and the nodes read "Main rebar", "Stirrups" and "Support" in the fallback language. Under the new lines the warning receives the same two owners, and the nodes read "Main rebar (1)", "Stirrups" and "Support (1)".

That example also fixes what the number means: distinct owners, as in the warning, and not single bars. One consequence is worth knowing. If an owner in one section equals an owner in another, the warning lists it once while both nodes count it. I think that is right, since each node should say what is to be checked there, but it means the three numbers need not add up to the length of the list.

With no resets the counts are zero and GetNodeName returns the caption unchanged, so such a window looks exactly as before. The same holds when a configuration is opened again and the scan is skipped, because the fields belong to the instance and start at zero. Making them static, like _isLoadedNewConfiguration, would leak the numbers of one window into the next. The counts describe the moment of opening and do not go down as the user picks new bar types.

GetObjectRebarTypes can no longer be static, since it stores the counts, and it takes BeamReinforcementConfigVM instead of object so that the sections can be reached. It is private, so that stays inside the class. The configuration manager builds this view model with just the configuration, and the constructor keeps that signature. The comment in GetChild that mentions the name filter has to point to GetResetOwners, because the filter moves there.

A test should open a configuration with flagged bars in two sections and pin the three node names, including the plain one, and the owners passed to the warning. A second construction with the same configuration name should give plain names throughout. It still has to be checked that nothing outside identifies a node by its displayed name, although the separate key makes that unlikely.

@@ -36,6 +36,20 @@
         /// call.
         /// </summary>
         private static bool _isLoadedNewConfiguration;
+        /// <summary>
+        /// Number of distinct owners with a reset rebar in the main bar section, shown in the node
+        /// name. The scan is skipped when the same configuration is opened again, so this and the
+        /// two counts below are zero then.
+        /// </summary>
+        private int _mainResetCount;
+        /// <summary>
+        /// Same count for the stirrup section.
+        /// </summary>
+        private int _stirrupResetCount;
+        /// <summary>
+        /// Same count for the support section.
+        /// </summary>
+        private int _supportResetCount;
 
         public BeamReinforcementViewVm(BeamReinforcementConfig reinfConfig)
         {
@@ -89,7 +103,7 @@
                "BeamReinforcementSettingsTab")
             { Data = _reinfConfigVM.MainBarConfig.CommonSettings };
 
-            var mainBarProvider = new TreeViewNodeProvider(Localization.GetString("labelMainRebar", "Main rebar"),
+            var mainBarProvider = new TreeViewNodeProvider(GetNodeName(Localization.GetString("labelMainRebar", "Main rebar"), _mainResetCount),
                 new ObservableCollectionEx<ITreeViewTabProvider> { mainLayoutTab, mainEndTab, mainSettingsTab },
                 "Main");
 
@@ -108,7 +122,7 @@
                 "BeamReinforcementSettingsTab")
             { Data = _reinfConfigVM.StirrupBarConfig.CommonSettings };
 
-            var stirrupBarProvider = new TreeViewNodeProvider(Localization.GetString("labelStirrups", "Stirrups"),
+            var stirrupBarProvider = new TreeViewNodeProvider(GetNodeName(Localization.GetString("labelStirrups", "Stirrups"), _stirrupResetCount),
                 new ObservableCollectionEx<ITreeViewTabProvider> { stirrupLayoutTab, stirrupSettingsTab },
                 "Stirrup")
             {
@@ -130,7 +144,7 @@
 
             // Unlike the other two providers, this node also gets the support bar config as its
             // own Data.
-            var supportBarProvider = new TreeViewNodeProvider(Localization.GetString("labelSupport", "Support"),
+            var supportBarProvider = new TreeViewNodeProvider(GetNodeName(Localization.GetString("labelSupport", "Support"), _supportResetCount),
                 new ObservableCollectionEx<ITreeViewTabProvider> { supportLayoutTab, supportSettingsTab },
                 "Support")
             {
@@ -173,11 +187,21 @@
         }
 
         /// <summary>
+        /// Builds the name shown for a bar node. A section with reset rebars gets the number of
+        /// affected owners after its caption, for example "Stirrups (2)". Otherwise the caption is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetNodeName(string caption, int resetCount)
+        {
+            return resetCount > 0 ? $"{caption} ({resetCount})" : caption;
+        }
+
+        /// <summary>
         /// The argument is the config view model. Its public properties become level 0, and
-        /// GetChild is then called for level 1, 2 and so on, each call expanding the previous
-        /// level. The search stops at the first level that yields no entries.
-        /// </summary>
-        private static void GetObjectRebarTypes(object propValue)
+        /// AddChildLevels adds everything below them. The owners of reset rebars found there go
+        /// into a single warning, and their number per bar section is kept for the node names.
+        /// </summary>
+        private void GetObjectRebarTypes(BeamReinforcementConfigVM propValue)
         {
             List<ObjectProperty> result = new List<ObjectProperty>();
             var level = 0;
@@ -197,6 +221,34 @@
                 result.Add(new ObjectProperty() { Level = level, Name = propertyInfo.Name, Value = propInfoValue });
             }
 
+            AddChildLevels(result);
+
+            // Called before any IsRebarReset flag is checked, here or in GetSectionResetCount.
+            OptionProvider.GetRebarBarTypes();
+
+            List<OwnerProperty> needResetProperties = GetResetOwners(result);
+
+            // The sections are walked again on their own, because the entries in result do not
+            // tell which section they came from. This has to happen while AcceptAllWarnings is
+            // still set.
+            _mainResetCount = GetSectionResetCount(propValue.MainBarConfig);
+            _stirrupResetCount = GetSectionResetCount(propValue.StirrupBarConfig);
+            _supportResetCount = GetSectionResetCount(propValue.SupportBarConfig);
+
+            MessageGenerator.AcceptAllWarnings = false;
+            // The warning receives the deduplicated owner list, which is empty when no bar was
+            // flagged.
+            MessageGenerator.ShowRebarsWillBeResetListWarning(needResetProperties);
+        }
+
+        /// <summary>
+        /// Expects a list that holds only level 0 entries. GetChild is called for level 1, 2 and so
+        /// on, each call expanding the previous level, and the entries are appended to the list.
+        /// The search stops at the first level that yields no entries.
+        /// </summary>
+        private static void AddChildLevels(List<ObjectProperty> result)
+        {
+            var level = 0;
             var isDone = true;
             while (isDone)
             {
@@ -214,14 +266,33 @@
                     isDone = false;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Counts the distinct owners of reset rebars below one bar section. The section itself is
+        /// the only level 0 entry, so nothing outside of it is counted.
+        /// </summary>
+        private static int GetSectionResetCount(object section)
+        {
+            List<ObjectProperty> result = new List<ObjectProperty>
+            {
+                new ObjectProperty() { Level = 0, Name = nameof(section), Value = section }
+            };
+
+            AddChildLevels(result);
+
+            return GetResetOwners(result).Count;
+        }
+
+        /// <summary>
+        /// Returns the distinct owners of all rebar entries in the list that are flagged as reset.
+        /// </summary>
+        private static List<OwnerProperty> GetResetOwners(List<ObjectProperty> result)
+        {
             // Matches both properties named RebarBar and collection items, because GetChild names
             // collection items after their runtime type (for example MainItemInConfigVM).
             var rebarBarTypes = result.Where(x => x.Name == "RebarBar" || x.Name == "MainItemInConfigVM" || x.Name == "StirrupItemInConfigVM" || x.Name == "SupportItemInConfigVM");
             List<OwnerProperty> needResetProperties = new List<OwnerProperty>();
-
-            // Called before any IsRebarReset flag below is read.
-            OptionProvider.GetRebarBarTypes();
 
             foreach (var item in rebarBarTypes)
             {
@@ -234,10 +305,7 @@
                 }
             }
 
-            MessageGenerator.AcceptAllWarnings = false;
-            // The warning receives the deduplicated owner list, which is empty when no bar was
-            // flagged.
-            MessageGenerator.ShowRebarsWillBeResetListWarning(needResetProperties);
+            return needResetProperties;
         }
 
         /// <summary>
@@ -286,7 +354,7 @@
                                 {
                                     // Collection items are named by their type name instead of a
                                     // property name. This is what the name filter in
-                                    // GetObjectRebarTypes relies on.
+                                    // GetResetOwners relies on.
                                     child.Add(new ObjectProperty() { Level = level, Name = item.GetType().Name, Value = item });
                                 }
 
